Fake shadows are placed from the character's own position, so when a character jumps, falls or is thrown up, its shadow rises with it and hangs in the air. That is the moment a player needs the shadow to judge where the character will land. The shadow should lie on the ground below the character and get smaller the higher the character is, with the ground layers, search distance and shrinking adjustable in the inspector. Characters and the shadows themselves must not count as ground. Where no ground is found, shadows should stay at the feet at full size, as now.

Tick takes the character's position, adds m_heightOffset to its y and writes the result straight to the shadow's transform. Nothing in that calculation knows where the floor is. It is right only while the feet are on the floor, because then "just above the feet" and "just above the ground" mean the same height.

Take a character on a floor at y = 0 that has jumped until its feet are at y = 1.5. With the default offset of 0.02 the present lines put the shadow at 1.52, glued to the soles in mid-air, and its size never changes. The comment beside the calculation gives the same figures. A shadow like that tells the player nothing about height, and it looks like a disc the character is carrying.

What I want for the same input is a shadow at y = 0.02, on the floor, drawn smaller. With shrinking that reaches its limit 3 units up and a smallest size of 0.4, a height of 1.5 is halfway, so the scale is 0.7. On landing, the feet are at 0, the height is 0, the scale is 1 and the shadow sits at 0.02, which is what the present lines give for a character standing exactly on that floor.

The floor height has to come from somewhere. One option is to remember the last y at which the character stood still, but this class has no notion of being grounded, and the value would be wrong as soon as the character jumps off a ledge or onto a crate. A downward physics ray answers the real question, which is what lies under the character now, and it needs nothing new from Character or the code that drives this manager. MainManager assigns the instance and calls Tick, and neither has to change.

The ray cannot start exactly at the feet. A character resting on the floor may have its position level with the surface or slightly below it, and a ray starting there can miss the surface entirely. I start it 0.3 above the feet and lengthen it by the same amount, so the configured distance still counts from the feet. If the surface turns out to be a little above the feet, the shadow goes on the surface, which is better than being buried, and the height fraction clamps to zero so the shadow keeps its full size.

The first thing such a ray may meet is a character. A limb or weapon collider could lie below the start point, and a character jumping over another would get its shadow on the other one's head. A layer mask could exclude them, but I don't know how the project assigns its layers, so relying on the mask alone would make the default fragile. I skip any collider that has a Character on itself or on a parent, and leave the mask adjustable for scenes that want to narrow it further.

The shadows need the same care. The prefab is a flat object and may well carry a collider, as Unity's own quad does. If the ray accepted it, each frame would find the shadow at its last height and add the offset again, so the shadow would creep upward by 0.02 at a time. All shadows are parented to m_shadowsHolder, so checking whether the hit collider sits under that transform rules them all out, including those of neighbouring characters.

Because some hits have to be passed over, a single-hit raycast isn't enough. I use the non-allocating variant with a buffer of 16 that the manager keeps, since this runs for every visible character each frame and a fresh array each time would feed the garbage collector. That call returns hits in no particular order, so the nearest acceptable one has to be picked by distance. If more than 16 colliders lie under one character, the nearest could be left out; I accept that limit because the mask can thin out a crowded scene. Triggers are ignored, since an invisible zone is not a surface.

When nothing acceptable is found, I keep today's placement: at the feet plus the offset, full size. Hiding the shadow would look better over a bottomless pit, but it would also make every shadow vanish in a level whose floor has no collider, or whose floor is left out of the mask. The price is that a character rising past the search distance has its shadow jump back to its feet. The default of 20 units should make that rare, though it is a guess about level scale and worth checking in a real level.

Shrinking needs the unshrunk size, because the prefab may not have a scale of one, and multiplying the current scale every frame would compound until the shadow disappeared. Every shadow comes from the same prefab path or is a plain empty object, so one remembered scale serves them all. I read it when a shadow is created, after parenting, from its local scale. A scale kept per character would be more general, but it would mean a second map or a richer map value for a difference that the creation code doesn't produce.

For the height fraction I use Mathf.InverseLerp rather than a bare division. It clamps at both ends, so a very high character stops at the smallest size, and it returns zero when both limits are equal. Setting the shrink height to 0 in the inspector therefore switches shrinking off instead of producing an invalid scale. The scale is written on the no-ground path too; otherwise a shadow shrunk during a jump would stay small after the ground went out of reach.

The new settings are serialized fields with initial values, so an instance already saved in a scene should pick up those values for the keys it lacks and get the new behaviour without being touched. The existing offset keeps its name and its 0.02, but its meaning moves from "above the feet" to "above the ground", so its description has to say so. The file's opening comment and the class summary also say the shadow follows the feet, and both need correcting.

A play-mode test should pin down the jump case: floor at 0, feet at 1.5, shadow at 0.02 with 0.7 of its original scale. It should also cover standing on the floor, having no collider below, where the shadow stays at 1.52 and full size, and a second character placed underneath, which must not catch the shadow. The most valuable case is a shadow object with its own collider ticked several times in a row, checking that its height does not drift.

@@ -1,8 +1,9 @@
 /*
  * Gives characters a flat shadow object when the quality setting has hard shadows off. Init
  * subscribes to the character manager's collection, whose add and remove callbacks create and
- * destroy one shadow per character under a shared holder object. Tick moves each shadow to its
- * character's feet and hides it while the character is inactive, and DeInit unsubscribes and
+ * destroy one shadow per character under a shared holder object. Tick lays each shadow on the
+ * ground below its character, smaller the higher the character is, and hides it while the
+ * character is inactive, and DeInit unsubscribes and
  * destroys everything. Each of these calls does nothing when Init found hard shadows on.
  */
 using System;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Where the quality gives no real (hard) shadows, lays a flat shadow under each character of the
-/// level and keeps it under the character's feet every frame.
+/// level and keeps it on the ground below the character every frame.
 /// </summary>
 [Serializable]
 public class FakeShadowManager : SingletonManual<FakeShadowManager>
@@ -21,14 +22,53 @@
     private string m_shadowPrefabPath = "Prefabs/Effects/FakeShadow";
 
     /// <summary>
-    /// Height above the feet, so the shadow does not sink into the ground.
+    /// Height above the ground, so the shadow does not sink into it. Counts from the feet where no
+    /// ground is found.
     /// </summary>
     [SerializeField]
     private float m_heightOffset = 0.02f;
+
+    /// <summary>
+    /// Layers that can carry a shadow. Characters never do, whatever their layer.
+    /// </summary>
+    [SerializeField]
+    private LayerMask m_groundLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// How far below the feet the ground is searched for.
+    /// </summary>
+    [SerializeField]
+    private float m_maxGroundDistance = 20f;
+
+    /// <summary>
+    /// Height above the ground at which the shadow reaches its smallest size; 0 turns the shrinking
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float m_shrinkHeight = 3f;
+
+    /// <summary>
+    /// Smallest size of the shadow, as a fraction of its full size.
+    /// </summary>
+    [SerializeField]
+    private float m_minScale = 0.4f;
 
     private bool m_enabled = false;
     private Transform m_shadowsHolder;
     private Dictionary<Character, GameObject> m_shadows = new Dictionary<Character, GameObject>();
+    /// <summary>
+    /// Full size of a shadow. One value is enough, as all shadows are made from the same prefab.
+    /// </summary>
+    private Vector3 m_baseScale = Vector3.one;
+    /// <summary>
+    /// The ground search starts this far above the feet, so that feet level with the ground or
+    /// slightly sunk into it still find it.
+    /// </summary>
+    private const float ProbeStartHeight = 0.3f;
+    /// <summary>
+    /// Reused by every ground search, so that Tick allocates no array.
+    /// </summary>
+    private RaycastHit[] m_groundHits = new RaycastHit[16];
     /// <summary>
     /// Kept so that the same delegate objects given to StartCharacterCollection are handed back to
     /// StopCharacterCollection.
@@ -99,10 +139,55 @@
             }
 
             Vector3 position = character.GetPosition();
-            // Example: feet at y = 1.5 with the default offset 0.02 put the shadow at 1.52.
+            float scale = 1f;
+            float groundY;
+            // Example: feet at y = 1.5 over ground at 0 put the shadow at 0.02 with 0.7 of its full
+            // size under the default settings. Without ground it stays at the feet, at 1.52.
+            if (TryFindGround(position, out groundY))
+            {
+                float heightRatio = Mathf.InverseLerp(0f, m_shrinkHeight, position.y - groundY);
+                scale = Mathf.Lerp(1f, m_minScale, heightRatio);
+                position.y = groundY;
+            }
             position.y += m_heightOffset;
             shadow.transform.position = position;
-        }
+            shadow.transform.localScale = m_baseScale * scale;
+        }
+    }
+
+    /// <summary>
+    /// Finds the height of the nearest ground below the feet. Returns false when there is none
+    /// within m_maxGroundDistance.
+    /// </summary>
+    private bool TryFindGround(Vector3 feet, out float groundY)
+    {
+        groundY = feet.y;
+        Vector3 origin = feet + Vector3.up * ProbeStartHeight;
+        int count = Physics.RaycastNonAlloc(origin, Vector3.down, m_groundHits,
+            ProbeStartHeight + m_maxGroundDistance, m_groundLayers, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        float nearest = float.MaxValue;
+        // The hits come in no particular order.
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = m_groundHits[i];
+            if (hit.distance >= nearest)
+            {
+                continue;
+            }
+            // A shadow prefab with a collider would otherwise climb on itself frame by frame.
+            if (hit.collider.transform.IsChildOf(m_shadowsHolder)
+                || hit.collider.GetComponentInParent<Character>() != null)
+            {
+                continue;
+            }
+
+            nearest = hit.distance;
+            groundY = hit.point.y;
+            found = true;
+        }
+        return found;
     }
 
     private void OnCharacterAdded(Character character)
@@ -119,6 +204,7 @@
         GameObject shadow = prefab != null ? Object.Instantiate(prefab) : new GameObject("FakeShadow");
         shadow.name = "FakeShadow_" + character.name;
         shadow.transform.parent = m_shadowsHolder;
+        m_baseScale = shadow.transform.localScale;
         m_shadows.Add(character, shadow);
     }
 
